Each trainer row always shows all four client slots, even when the trainer cannot take that many clients. The row should be able to show only as many slots as the trainer can fill and hide the rest, so players do not see slots they can never use.

Awake calls CreateClientSlots, which fills the clients array with four TrainerClientInfoView slots under the clients holder. It either reuses an existing slot or instantiates a new one. The view then offers setters for the name, level, experience, price, buttons and view mode. None of them touches the slots after they are created. So a row for a trainer with a smaller capacity still shows four slots, and the only capacity signal it has is the isFull flag, which toggles btnFull.

I want a write-only setter next to canAssign, levelUpOn and isFull, because that is how this row takes its other display state. The setter hands off to a private method placed next to SetViewMode, matching the SetViewMode and SetPortrait pattern. I am not making CreateClientSlots build fewer slots. That helper is static and shared, and it always fills the four aliases TrainerClientSlot_0 to TrainerClientSlot_3. The test that calls it twice expects the same objects and the same names. Hiding and showing the existing slots keeps all of that unchanged, and it lets the capacity change at runtime, for example after a level up, without destroying or rebuilding anything.

The method loops over clients.Length instead of a literal 4, and it activates slot i only when i is below the capacity. A capacity of 0 or less hides every slot. A capacity above the slot count shows them all, so no clamping is needed. A slot whose object has no TrainerClientInfoView component leaves a null entry in clients, and the method skips that entry rather than throwing. Callers that never set the new value see exactly what they see today: all four slots active.

Take a capacity of 2: slots 0 and 1 become active and slots 2 and 3 are hidden, where today all four stay visible. Setting the capacity to 4 afterwards shows all four again. A test should set the capacity to 2 and check that clients[1].gameObject is active and clients[2].gameObject is not. It should then set the capacity to 4 and check that every slot is active again.

@@ -27,6 +27,10 @@
         public bool canAssign { set => genericView.SetActive("btnAssign", value); }
         public bool levelUpOn { set => genericView.SetActive("btnLvlUp", value); }
         public bool isFull { set => genericView.SetActive("btnFull", value); }
+        /// <summary>
+        /// Shows only the first client slots up to this count and hides the rest.
+        /// </summary>
+        public int clientCapacity { set => SetClientCapacity(value); }
 
         public enum ViewMode
         {
@@ -122,6 +126,18 @@
             genericView.SetActive("locked", viewMode == ViewMode.Locked);
         }
 
+        void SetClientCapacity(int capacity)
+        {
+            // Slots below the capacity are shown and the rest are hidden, so a trainer that can
+            // take fewer clients does not show slots it cannot fill. Missing slots are skipped.
+            for (int i = 0; i < clients.Length; i++)
+            {
+                if (clients[i] == null)
+                    continue;
+                clients[i].gameObject.SetActive(i < capacity);
+            }
+        }
+
         void SetPortrait(CharacterPortrait portrait)
         {
             // Only one portrait is held at a time. The old one is hidden before the new one is
